Deciding which locations a pallet may use looks only at the first product row returned for that pallet. A pallet can hold products with different power grade, colour, cell quantity and so on, so a "Y" location can be offered when only one of the pallet's products fits it. Every product row on the pallet should be checked against the location's filled attribute columns, and the location kept only if all of them match. A pallet with no product rows should not cause an error. It should only be offered "Y" locations that fill no attribute column.

Today the method loads every location, then takes the first row of `QueryPalletAndProduct(Pallet)` into `info` and uses it as the only reference. For each location whose `status` is "Y", it compares each non-DBNull attribute column against the matching member of `info`: `powergrade`, `igrade`, `finalgrade`, `color`, `cellqty`, `bartype` and `modulespec`. The location is kept only if nothing differs. Locations with any other status are added unchanged. The result goes straight back as JSON to the container stock-in action, so it is what the operator chooses from.

The weakness is in the query line. `FirstOrDefault()` throws away every product on the pallet except one, and which one comes first depends on the query. Take a pallet with two rows, one with colour "A" and one with colour "B", and a "Y" location that fills only `color` = "A". Today that location is offered whenever the "A" row happens to come first, even though half the pallet does not belong there. It is rejected when the "B" row comes first. The answer is both too permissive and not repeatable. With the new rule the location is rejected in both orders, because the "B" row fails the colour check. A location that fills no column at all is kept for that pallet, both today and afterwards.

The second problem sits in the same line. If the pallet has no rows, `info` is null. The first filled column of a "Y" location then dereferences it and fails with a runtime binder error, so the whole call breaks. This happens only when a "Y" location fills some column, because the `&&` short-circuits on DBNull columns.

I want the rule to be that a "Y" location is kept only if every filled column matches every row on the pallet. I move the seven comparisons unchanged into a private helper, `LocationMatchesPalletRow`, which takes one location and one pallet row. The loop then calls it once per row and stops at the first mismatch. The helper keeps each comparison exactly as it is today, including `ToString()` on `powergrade` and `Convert.ToInt32` on the three numeric columns, so a single-row pallet gets exactly today's answer. I considered aggregating the pallet's values per column into sets and testing membership. That would change the comparison semantics of the dynamic values, and it does not express "all must match" any more clearly than looping. The helper is private so the controller does not expose it as an action.

For the empty pallet I pass null as the row. The helper treats a null row as failing any filled column and passing when the location fills none. So a "Y" location with every attribute DBNull is still offered, as today, and one with, say, only `color` filled is now left out where it used to throw. I prefer this to skipping the checks when there are no rows. Offering every constrained location to a pallet we know nothing about would be the permissive mistake this change is meant to remove. This is a difference a caller notices: a request that used to fail now returns a list.

The query call changes from `FirstOrDefault()` to `ToList()`, so the rows are enumerated once and counted. Both the count and the loop use that list. The header comment and the comment above the query describe the old single-row rule, so both need rewriting. The DBNull comment moves with the comparisons into the helper. `System.Linq` is already imported. Inside the helper `row == null` works on a dynamic value, and the dynamic call from the loop binds to the private method because the binder uses the calling class as context.

A test should pin down several cases. A single-row pallet returns the same list as before. A two-row pallet with different colours loses a "Y" location that fills `color` with either colour, whatever the row order. An empty pallet keeps non-"Y" locations and fully unconstrained "Y" locations, drops constrained ones, and does not throw. A numeric column such as `cellqty`, stored in a form that `Convert.ToInt32` accepts, must still match when every row has that quantity.

@@ -1,6 +1,7 @@
 /*
  * Returns the locations a pallet may use: any location whose status is not "Y" is returned as is,
- * while a "Y" location is kept only if every attribute column it fills matches the pallet's value.
+ * while a "Y" location is kept only if every attribute column it fills matches the value of every
+ * product row on the pallet; a pallet without rows can only use "Y" locations that fill no column.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         {
             //先查询出所有的库位信息
             var allLocationList = StockInMSdal.QueryAllLocationCondction();
-            // Only the first row returned for the pallet serves as the reference values.
-            var info = new LCLMSDal().QueryPalletAndProduct(Pallet).FirstOrDefault();
+            // Every row returned for the pallet is checked, since one pallet can hold products with different attributes.
+            var palletRows = new LCLMSDal().QueryPalletAndProduct(Pallet).ToList();
             List<dynamic> dy = new List<dynamic>();
             //循环所有库位信息
             foreach (dynamic item in allLocationList)
@@ -35,16 +36,16 @@
                 {
                     //库位信息不符合以下条件的不能进行操作
                     bool canUse = true;
-                    // A DBNull column places no limit, so a location with only color set is kept
-                    // for any pallet of that color; numeric columns are converted to int before
-                    // comparing.
-                    if (!Convert.IsDBNull(item.powergrade) && info.powergrade.ToString() != item.powergrade) { canUse = false; }
-                    if (!Convert.IsDBNull(item.igrade) && info.igrade != item.igrade) { canUse = false; }
-                    if (!Convert.IsDBNull(item.finalgrade) && info.finalgrade != item.finalgrade) { canUse = false; }
-                    if (!Convert.IsDBNull(item.color) && info.color != item.color) { canUse = false; }
-                    if (!Convert.IsDBNull(item.cellqty) && info.cellqty != Convert.ToInt32(item.cellqty)) { canUse = false; }
-                    if (!Convert.IsDBNull(item.bartype) && info.bartype != Convert.ToInt32(item.bartype)) { canUse = false; }
-                    if (!Convert.IsDBNull(item.modulespec) && info.modulespec != Convert.ToInt32(item.modulespec)) { canUse = false; }
+                    if (palletRows.Count == 0)
+                    {
+                        // No product rows: only a location that fills no attribute column is usable.
+                        canUse = LocationMatchesPalletRow(item, null);
+                    }
+                    foreach (var row in palletRows)
+                    {
+                        // A single mismatching row on the pallet excludes the location.
+                        if (!LocationMatchesPalletRow(item, row)) { canUse = false; break; }
+                    }
                     if (canUse)
                     {
                         dy.Add(item);
@@ -56,6 +57,27 @@
 
             return dy;
         }
+
+        /// <summary>
+        /// 验证库位条件是否与托盘中的一行产品信息一致
+        /// </summary>
+        /// <param name="location"></param>
+        /// <param name="row">托盘产品信息，为null时任何已设置的条件都不满足</param>
+        /// <returns></returns>
+        private bool LocationMatchesPalletRow(dynamic location, dynamic row)
+        {
+            // A DBNull column places no limit, so a location with only color set is kept
+            // for any pallet whose rows all have that color; numeric columns are converted
+            // to int before comparing.
+            if (!Convert.IsDBNull(location.powergrade) && (row == null || row.powergrade.ToString() != location.powergrade)) { return false; }
+            if (!Convert.IsDBNull(location.igrade) && (row == null || row.igrade != location.igrade)) { return false; }
+            if (!Convert.IsDBNull(location.finalgrade) && (row == null || row.finalgrade != location.finalgrade)) { return false; }
+            if (!Convert.IsDBNull(location.color) && (row == null || row.color != location.color)) { return false; }
+            if (!Convert.IsDBNull(location.cellqty) && (row == null || row.cellqty != Convert.ToInt32(location.cellqty))) { return false; }
+            if (!Convert.IsDBNull(location.bartype) && (row == null || row.bartype != Convert.ToInt32(location.bartype))) { return false; }
+            if (!Convert.IsDBNull(location.modulespec) && (row == null || row.modulespec != Convert.ToInt32(location.modulespec))) { return false; }
+            return true;
+        }
         #endregion
     }
 }
